On a great-success merge, tapping during the celebration effect does nothing visible: the effect still runs its full two seconds. The tap is remembered, though, so the result screen closes about half a second after it appears, before the player can read the new levels. A tap in the first half second of any result screen does the same.

A tap should cut the great-success effect short and go straight to the result, which should then stay until the player taps again. Accidental double taps should not skip a step. Timing without taps should stay as it is.

MergeSequence uses one boolean, isSkipped, as its record of taps. OnEffectSkip sets it to true unconditionally, at whatever moment the tap happens. The sequence clears it once, right after the wait for the merge animation and before it checks mergeSucceeded. From there until the scene reload nothing clears it again, so any tap after that point stays in the flag until somebody reads it.

The only later reader is the WaitUntil at the very end, just before OnTransitionSceneStart reloads the CardMerge scene. Between the clear and that reader there is a fixed two-second wait in the great-success branch and a fixed half-second wait on every successful merge. Neither looks at isSkipped. So a tap in either stretch has no effect when the player makes it, and then has one later, when the player is no longer asking for it.

The comment above the final wait says taps are only accepted after half a second. That is the right intention, but the code does not do it. The half-second wait delays when the flag is read, not when it can be set. A tap made during that delay is accepted in full; it is just honoured late. I want the behaviour to match what the comment promises, and the great-success effect to answer taps the way the merge animation already does.

Take a great-success merge and count from the moment the effect appears, ignoring frame rounding. The player taps at 0.8 seconds. Today the effect carries on to 2.0, the status parts appear at 2.0, the half-second wait ends at 2.5, and the WaitUntil finds isSkipped already true. The scene reloads at 2.5, so the player has had half a second to read the result of a rare outcome, because of a tap meant for the effect.

With the change, the same tap at 0.8 ends the effect at 0.8 and the status parts appear straight away. Taps are dropped until 1.3, and from then on the screen waits as long as it takes. For an ordinary merge, a tap 0.2 seconds after the status parts appear currently closes the screen at 0.5. Afterwards that tap is dropped, and a second one at 0.9 closes the screen at 0.9.

The smallest repair would be to clear isSkipped once more between the half-second wait and the final WaitUntil. That keeps the result on screen, but leaves the great-success effect deaf to taps: the player taps, waits out the two seconds, and has to tap again. The animation before it can be skipped, so an effect that cannot be skipped straight after it looks like an oversight. I prefer to solve both halves, since they come from the same flag being read in too few places.

I also consider replacing the boolean with a set of named stages, so OnEffectSkip knows which step it is ending. That would spread the sequence's order over two places for little gain. MergeSequence already runs from top to bottom, and the position in the coroutine is the stage. Keeping isSkipped and being strict about when it is cleared is enough. OnEffectSkip keeps its name and signature, because it is probably wired up from a scene or prefab rather than called from code.

The two waits become small coroutines. WaitForEffectOrTap lets the effect run for its length and returns early on a tap, telling its caller through a callback, the same way MergeAnimationSequence reports its end. WaitForNewTap handles the result screen. Both begin with the half-second guard and clear the flag after it, so whatever was tapped earlier is gone by the time they listen.

The guard matters at the start of the effect as well as on the result screen. A player who double taps to get past the merge animation would otherwise lose the great-success effect to the second tap without having seen it. With the guard, a tap 0.2 seconds into the effect is dropped, and the effect still runs its full two seconds if nothing else happens. The cost is that a deliberate tap in that first half second has to be repeated, which seems a fair price.

When nobody taps, the timing has to stay what it is. The guard is part of the two seconds, not on top of them: half a second of guard, then 1.5 seconds counted down with Time.deltaTime. That counter follows the time scale just as WaitForSeconds does, so the two agree if the game is ever slowed or paused. The total can differ from the single wait by about a frame, which I accept. The result screen also keeps its half-second delay before it responds.

A skipped effect needs one more decision, namely what happens to its object. Today it stays active once the status parts appear, which is fine after two seconds of play. Cut off early, it would probably still be in full motion over the numbers the player wants to read. So I deactivate it, but only when a tap ended it; the unskipped path leaves it active as now. Whether the prefab has a lasting banner that a skipping player would miss still has to be checked. The branch already activates the object every time it runs, so hiding it does no harm to a later merge.

A tap can also land in the last frame of the effect, after the loop's final check. The countdown then ends normally, the effect counts as unskipped, and the flag is left true. That is harmless, because WaitForNewTap clears it after its own guard. The clear after the animation wait keeps a purpose too: on a failed merge the sequence stops there, and a flag left true would make the next attempt skip its animation as soon as the reply came. Its comment talks about the final wait, so it needs to give this reason instead.

Starting the screen is not involved. The material selection screen opens this controller with an InitialData holding a list of card data ids, and that stays exactly as it is. The merge request, the choice of sound and the failure paths are not affected either. The two durations get names as private constants, since the guard is now used in two places and the two seconds have to be related to it.

A play-mode test should pin down four things. A great success with no taps shows the status parts after about two seconds. A tap at 0.8 seconds shows them at once, deactivates the effect and does not reload the scene. A tap within the first half second of the result screen is ignored, for ordinary and great-success merges alike. And a tap after that guard still triggers the transition to the CardMerge scene exactly once.

@@ -102,10 +102,23 @@
         bool isMergeGreatSuccess;
 
         /// <summary>
-        /// Serves two purposes in MergeSequence: it first cuts the animation wait short, then it is
-        /// reset and acts as the tap that leaves the result screen.
+        /// Records a tap for MergeSequence, which reads it at up to three steps: to cut the
+        /// animation wait short, to cut the great-success effect short, and to leave the result
+        /// screen. It is cleared between the steps, so one tap never counts for two of them.
         /// </summary>
         bool isSkipped;
+
+        /// <summary>
+        /// Seconds the great-success effect plays alone when no tap cuts it short. Includes the
+        /// guard time below.
+        /// </summary>
+        const float GreatSuccessEffectSeconds = 2f;
+
+        /// <summary>
+        /// Seconds at the start of the great-success effect and of the result screen during which
+        /// taps are dropped, so that a double tap does not skip a step unseen.
+        /// </summary>
+        const float TapGuardSeconds = 0.5f;
 
         #endregion
 
@@ -273,6 +286,10 @@
             StartCoroutine(MergeSequence());
         }
 
+        /// <summary>
+        /// Only records the tap. What it ends depends on the step MergeSequence is waiting in: the
+        /// merge animation, the great-success effect or the result screen.
+        /// </summary>
         // For Animation
         public void OnEffectSkip()
         {
@@ -367,8 +384,8 @@
             }
             // Waits for both the server reply and either the animation end or a skip tap.
             yield return new WaitUntil(() => apiFinished && (animationFinished || isSkipped));
-            // Reset so that the final wait needs a new tap, not the one that skipped the
-            // animation.
+            // Reset so that a merge retried after a failure does not start out skipped. The waits
+            // for the result effects drop earlier taps on their own.
             isSkipped = false;
             // On failure the popup is already up and the effect mask is off, so the screen simply
             // stays where it was.
@@ -386,9 +403,17 @@
                 // 强化大成功エフェクト表示
                 cardMergeGreatSuccessEffect.SetActive(true);
 
-                // The great-success effect plays alone for two seconds before the status parts
-                // appear.
-                yield return new WaitForSeconds(2);
+                // The great-success effect plays alone before the status parts appear, until its
+                // time is over or a tap cuts it short.
+                bool effectSkipped = false;
+                yield return StartCoroutine(WaitForEffectOrTap(GreatSuccessEffectSeconds, () => effectSkipped = true));
+
+                // An effect that was cut short is still in motion, so it is hidden to keep the
+                // status parts readable. One that ran its full time stays as it is.
+                if (effectSkipped)
+                {
+                    cardMergeGreatSuccessEffect.SetActive(false);
+                }
 
                 // ステータスパーツを表示
                 cardMergeStatusEffectParts.SetActive(true);
@@ -399,10 +424,9 @@
                 cardMergeStatusEffectParts.SetActive(true);
             }
 
-            // Taps are only accepted after half a second. The next tap then reloads the CardMerge
-            // scene.
-            yield return new WaitForSeconds(0.5f);
-            yield return new WaitUntil(() => isSkipped);
+            // Taps are only accepted after the guard time, and earlier ones are dropped. The next
+            // tap then reloads the CardMerge scene.
+            yield return StartCoroutine(WaitForNewTap());
             OnTransitionSceneStart(AppDefine.SceneType.CardMerge.ToString(), true);
         }
 
@@ -417,6 +441,48 @@
             yield return new WaitForSeconds(1);
             cardMergeConfirmView.Animation();
             SetAnimationEnterCallBack(cardMergeConfirmView.gameObject, "BaseCardAnimationEnd", callback);
+        }
+
+        /// <summary>
+        /// Waits until effectSeconds have passed or a tap arrives after the guard time. The
+        /// callback runs only when a tap ended the wait early.
+        /// </summary>
+        IEnumerator WaitForEffectOrTap(float effectSeconds, System.Action onTapped)
+        {
+            yield return StartCoroutine(DropTapsDuringGuard());
+
+            // The guard time is part of the effect time, so only the rest is counted down here.
+            float remainingSeconds = effectSeconds - TapGuardSeconds;
+            while (remainingSeconds > 0f)
+            {
+                if (isSkipped)
+                {
+                    onTapped();
+                    yield break;
+                }
+
+                yield return null;
+                remainingSeconds -= Time.deltaTime;
+            }
+        }
+
+        /// <summary>
+        /// Waits without a time limit for a tap made after the guard time.
+        /// </summary>
+        IEnumerator WaitForNewTap()
+        {
+            yield return StartCoroutine(DropTapsDuringGuard());
+            yield return new WaitUntil(() => isSkipped);
+        }
+
+        /// <summary>
+        /// Lets the guard time pass and then forgets every tap made so far, including those from
+        /// the step before.
+        /// </summary>
+        IEnumerator DropTapsDuringGuard()
+        {
+            yield return new WaitForSeconds(TapGuardSeconds);
+            isSkipped = false;
         }
 
         /// <summary>
